The tabulation sheet is produced in two places, the JSON action that feeds the on-screen table and the PDF export. Both carry their own copy of the same five raw queries: the student list, each student's course rows, the totals, the letter-grade lookup and the course header list. When one copy is adjusted and the other is not, the screen and the PDF start disagreeing about the same student. Each query should be written once and shared by both actions. The JSON keys, the PDF layout and the results must stay exactly as they are today.

The controller has two actions that compute the same report. `get_result` reads its filters from form values and returns JSON. `ExportPdf` reads the same five filters by position from the query string and renders a PDF. Beyond the way they read their input and the shape of their output, the two bodies are copies of each other. Each first runs the grouped query that gives one row per student with the lowest SEMESTER_STUDENT_ID. Each then loops over those students and, for every one, runs the course-rows query, the totals query and the grade-band query. After the loop each runs the MASTER_COURSE query that builds the column headers.

The SQL strings are long single lines, and at present they match character for character between the two actions. That match is the weakness. Nothing ties the copies together. Suppose someone adds a column to the course-rows select, or narrows the totals to the semester, in one action only. The on-screen sheet and the printed sheet then show different numbers for the same student, and nothing in the code warns about it. The comments that explain the queries sit only in `get_result`, so a reader of `ExportPdf` sees the bare strings and cannot tell that they are meant to be the same.

I want each query written once, as a private method on the controller, with its explanatory comment moved onto that method. Both actions then call the same methods. I see five of them: loading the students, loading one student's course rows, loading one student's totals, finding the grade band for a totals row, and loading the course list.

One alternative is a single per-student method that returns the rows, the totals and the letter together. The two callers use those three values differently, though. `get_result` folds them into an anonymous object. `ExportPdf` pushes them onto three parallel ArrayLists that the view indexes together. A combined method would need a new carrier type or out parameters, which adds shape without removing anything. Separate methods keep each call site short and leave the two result-building styles exactly as they are.

The query text itself must not change at all. I copy each string verbatim into its method and keep the same concatenation and the same placeholders. The grade-band query still receives its point once as `{0}`. The same variable names stay in scope inside each method, so the text reads identically. The order of the queries also stays the same for every student: rows, then totals, then band. So the database sees the same sequence of statements it sees now.

Some types are easy to state. The student list and the course list are produced by `.ToList()` over `SqlQuery<TabulationsheetModel>`, so they are `List<TabulationsheetModel>`. That is also what `stabulation.TabulationsheetModel = list` already accepts. The totals come from `FirstOrDefault()` over `SqlQuery<Tabulationsummery>`, so that method returns `Tabulationsummery`.

I am less sure of the exact types of `item.ID`, `AVG_POINT` and `GPL`. They probably are an integer, a nullable decimal and a string, but I would rather not depend on that. Two choices avoid it. First, the per-student methods take the student row itself and read `ID` inside, where it is only concatenated into the SQL as before. Second, the grade-band method takes the totals row and reads `AVG_POINT` inside. It returns the matching `Tabulationsummery` row rather than the letter, and each caller keeps `?.GPL` exactly as it does today.

Passing the point through a method changes nothing about how it reaches `SqlQuery`. It is boxed into the params array either way, and a null point still arrives as a null parameter, which matches no band.

Null handling is also unchanged. Today `summery.AVG_POINT` is read right after the totals query, before the band query runs. In the new method it is read at the same point, just before that query. If totals ever came back null, the same NullReferenceException would be thrown at the same moment. The comment that explains why it cannot, because an aggregate always returns a row, moves with the totals method. The band comment also moves: a point outside every band, or a null point, gives a null row, and therefore a null letter at the caller.

Each loop currently begins with `var semester_student_id = item.ID;`. Once the student row is passed in, that local is unused, so it goes from both loops. It now lives inside the two per-student methods, where the SQL strings still refer to it by that name.

`get_result` keeps its "Each entry is…" comment and its anonymous object with `Student_id`, `First`, `Second` and `Third`. Its response object with `course_list`, `result_list` and the misspelled `committe1` key stays exactly as it is, because the client reads those names. `ExportPdf` keeps its three parallel lists, and the comment requiring them to stay in step remains true, since the three values are still produced together and added together. I update the short comment in `get_result`'s loop so it describes the three calls rather than SQL that is no longer written there. The summary comments stay accurate: three queries per student is still what happens.

Take a student with three course rows whose grade points are 4.00, 3.50 and 3.00. Today `get_result` runs the totals query inline and gets an AVG_POINT of 3.50. It passes 3.50 as `{0}` to the band query, and whichever band satisfies MINIMUM_GRADE ≤ 3.50 ≤ MAXIMUM_GRADE supplies the letter for `Third`. `ExportPdf` runs its own copy and puts the same letter at the same index of `lg_list`. After the change, both actions call the totals method, which runs the identical text and returns AVG_POINT 3.50. Both then call the band method, which sends 3.50 in the same way. The JSON `Third` and the PDF letter therefore still come from one band lookup.

Now take a student with no graded rows for that program and year. Today AVG_POINT comes back null, the band query receives null, nothing matches, and `lg?.GPL` is null. Under the new methods the same null flows through, and `FindGradeBand(summery)?.GPL` is null in both places.

A test should pin down the equivalence, not the SQL. With a fixture of two students in a semester, one of them holding a course row that does not match MASTER_COURSE for the faculty, `get_result` should produce the same per-student course rows, totals and letters as the parallel lists `ExportPdf` places in ViewBag, in the same student order. A second case should check that a student whose average falls outside every band gets a null letter in both outputs. Comparing the JSON from before and after the change, for a real semester, would confirm that nothing shifted.

Nothing outside the controller needs to change. The new methods are private, the public actions keep their signatures and routes, and the PDF view still receives a `TBSViewModel` with the student list plus the same ViewBag entries. I also leave the positional query-string parsing in `ExportPdf` and `Viewer` alone. It is a separate duplication with a different reason to change, the URL that `Viewer` writes, and folding it in would widen this change beyond making the report queries single-sourced.

@@ -71,34 +71,18 @@
             var semester_id = Convert.ToInt32(Request["SEMESTER_ID"]);
             var exam_year = Convert.ToInt32(Request["YEAR"]);
 
-            // Gives one row per student, keyed by the lowest SEMESTER_STUDENT_ID among that
-            // student's course rows for the semester, year and program.
-            var list = db.Database.SqlQuery<TabulationsheetModel>(" SELECT MIN(T1.SEMESTER_STUDENT_ID) AS ID,T2.STUDENT_ID FROM ACA_SEMESTER_STD_COURSE T1 INNER JOIN ACA_SEMESTER_OFFER_STD T2 ON T1.SEMESTER_STUDENT_ID = T2.ID WHERE T1.SEMESTER_ID=" + semester_id + " AND T1.YEAR=" + exam_year + " AND T1.PROGRAM_ID=" + programe_id + " GROUP BY T2.STUDENT_ID ORDER BY T2.STUDENT_ID ASC").ToList();
+            var list = LoadStudents(semester_id, exam_year, programe_id);
 
             var result_list = new ArrayList();
 
             foreach (var item in list)
             {
-                var semester_student_id = item.ID;
-
-                // Course rows are limited to courses whose MASTER_COURSE entry matches the
-                // faculty, department and program, in ORDER_BY order. PS is credit earned times
-                // grade point.
-                List<TabulationsheetModel> query = db.Database.SqlQuery<TabulationsheetModel>(" SELECT T2.COURSE_TYPE,T2.COURSE_CREDIT,T1.COURSE_CODE,T1.INTERNAL_MARKS,T1.FIRST_EXAMINER_MARKS,T1.SECOND_EXAMINER_MARKS,T1.THIRD_EXAMINER_MARKS,T1.TOTAL_MARKS,T1.GRADE_POINT,T1.LETTER_GRADE,T1.CREDIT_EARNED,(T1.CREDIT_EARNED*T1.GRADE_POINT) AS PS,T1.AVG_MARKS,T2.COURSE_TYPE FROM ACA_SEMESTER_STD_COURSE T1 INNER JOIN MASTER_COURSE T2 ON T1.COURSE_CODE=T2.COURSE_CODE WHERE T1.SEMESTER_STUDENT_ID=" + semester_student_id + " AND T2.FACULTY_ID = '" + faculty_id + "' AND T2.DEPARTMENT_ID = '" + dept_id + "' AND T2.PROGRAM_ID = '" + programe_id + "' AND T1.YEAR='" + exam_year + "' ORDER BY T2.ORDER_BY ASC ").ToList();
-
-                // The totals cover every course row for the student ID, program and year, with no
-                // MASTER_COURSE or semester filter. AVG_POINT is an unweighted mean rounded to two
-                // places: points 4.00, 3.50 and 3.00 give 3.50. An aggregate always returns a row,
-                // so summery is non-null.
-                var summery = db.Database.SqlQuery<Tabulationsummery>(" SELECT SUM(T1.CREDIT_EARNED*T1.GRADE_POINT) AS TPS,ROUND(AVG(T1.GRADE_POINT), 2) AS AVG_POINT FROM ACA_SEMESTER_STD_COURSE T1 WHERE T1.SEMESTER_STUDENT_ID=" + semester_student_id + " AND T1.PROGRAM_ID = '" + programe_id + "' AND T1.YEAR='" + exam_year + "' ").FirstOrDefault();
-
-                var point = summery.AVG_POINT;
-
-                // Finds the grade band with MINIMUM_GRADE ≤ point ≤ MAXIMUM_GRADE, passing point
-                // once as {0}. A point outside every band, or a null point, gives a null letter.
-                var lg = db.Database.SqlQuery<Tabulationsummery>("SELECT T2.LETTER_GRADE AS GPL FROM GRADE_SHEET_DETAIL T2 WHERE {0}>=T2.MINIMUM_GRADE AND {0}<= T2.MAXIMUM_GRADE", point).FirstOrDefault();
-
-                var gp_letter = lg?.GPL;
+                // Course rows, totals and the letter grade come from the same queries ExportPdf uses.
+                List<TabulationsheetModel> query = LoadCourseRows(item, faculty_id, dept_id, programe_id, exam_year);
+
+                var summery = LoadSummery(item, programe_id, exam_year);
+
+                var gp_letter = FindGradeBand(summery)?.GPL;
 
                 // Each entry is the student ID plus course rows (First), totals (Second) and
                 // letter grade (Third).
@@ -106,7 +90,7 @@
 
                 result_list.Add(result);
             }
-            var course = db.Database.SqlQuery<TabulationsheetModel>(" SELECT T1.ID,T1.COURSE_CODE,T1.COURSE_NAME,T1.COURSE_CREDIT,T1.COURSE_TYPE FROM MASTER_COURSE T1 WHERE T1.FACULTY_ID=" + faculty_id + " AND T1.DEPARTMENT_ID=" + dept_id + " AND T1.PROGRAM_ID=" + programe_id + " AND T1.SEMESTER_ID=" + semester_id + " AND T1.YEAR=" + exam_year).ToList().OrderBy(x => x.COURSE_CODE).ToList();
+            var course = LoadCourses(faculty_id, dept_id, programe_id, semester_id, exam_year);
 
             var exam_committee = db.ACA_EXAM_COMMITTEE.Where(x => x.PROGRAM_ID == programe_id && x.SEMESTER_ID == semester_id && x.YEAR == exam_year).FirstOrDefault() ?? new ACA_EXAM_COMMITTEE();
 
@@ -142,7 +126,7 @@
             var exam_year = Convert.ToInt32(Request.QueryString[4]);
 
 
-            var list = db.Database.SqlQuery<TabulationsheetModel>(" SELECT MIN(T1.SEMESTER_STUDENT_ID) AS ID,T2.STUDENT_ID FROM ACA_SEMESTER_STD_COURSE T1 INNER JOIN ACA_SEMESTER_OFFER_STD T2 ON T1.SEMESTER_STUDENT_ID = T2.ID WHERE T1.SEMESTER_ID=" + semester_id + " AND T1.YEAR=" + exam_year + " AND T1.PROGRAM_ID=" + programe_id + " GROUP BY T2.STUDENT_ID ORDER BY T2.STUDENT_ID ASC").ToList();
+            var list = LoadStudents(semester_id, exam_year, programe_id);
 
             var result_list = new ArrayList();
             var summery_list = new ArrayList();
@@ -150,17 +134,11 @@
 
             foreach (var item in list)
             {
-                var semester_student_id = item.ID;
-
-                List<TabulationsheetModel> query = db.Database.SqlQuery<TabulationsheetModel>(" SELECT T2.COURSE_TYPE,T2.COURSE_CREDIT,T1.COURSE_CODE,T1.INTERNAL_MARKS,T1.FIRST_EXAMINER_MARKS,T1.SECOND_EXAMINER_MARKS,T1.THIRD_EXAMINER_MARKS,T1.TOTAL_MARKS,T1.GRADE_POINT,T1.LETTER_GRADE,T1.CREDIT_EARNED,(T1.CREDIT_EARNED*T1.GRADE_POINT) AS PS,T1.AVG_MARKS,T2.COURSE_TYPE FROM ACA_SEMESTER_STD_COURSE T1 INNER JOIN MASTER_COURSE T2 ON T1.COURSE_CODE=T2.COURSE_CODE WHERE T1.SEMESTER_STUDENT_ID=" + semester_student_id + " AND T2.FACULTY_ID = '" + faculty_id + "' AND T2.DEPARTMENT_ID = '" + dept_id + "' AND T2.PROGRAM_ID = '" + programe_id + "' AND T1.YEAR='" + exam_year + "' ORDER BY T2.ORDER_BY ASC ").ToList();
-
-                var summery = db.Database.SqlQuery<Tabulationsummery>(" SELECT SUM(T1.CREDIT_EARNED*T1.GRADE_POINT) AS TPS,ROUND(AVG(T1.GRADE_POINT), 2) AS AVG_POINT FROM ACA_SEMESTER_STD_COURSE T1 WHERE T1.SEMESTER_STUDENT_ID=" + semester_student_id + " AND T1.PROGRAM_ID = '" + programe_id + "' AND T1.YEAR='" + exam_year + "' ").FirstOrDefault();
-
-                var point = summery.AVG_POINT;
-
-                var lg = db.Database.SqlQuery<Tabulationsummery>("SELECT T2.LETTER_GRADE AS GPL FROM GRADE_SHEET_DETAIL T2 WHERE {0}>=T2.MINIMUM_GRADE AND {0}<= T2.MAXIMUM_GRADE", point).FirstOrDefault();
-
-                var letter = lg?.GPL;
+                List<TabulationsheetModel> query = LoadCourseRows(item, faculty_id, dept_id, programe_id, exam_year);
+
+                var summery = LoadSummery(item, programe_id, exam_year);
+
+                var letter = FindGradeBand(summery)?.GPL;
 
                 // The three lists run parallel to list. Index i in each belongs to the i-th
                 // student, so items must be added together or not at all.
@@ -168,7 +146,7 @@
                 summery_list.Add(summery);
                 lg_list.Add(letter);
             }
-            var course = db.Database.SqlQuery<TabulationsheetModel>(" SELECT T1.ID,T1.COURSE_CODE,T1.COURSE_NAME,T1.COURSE_CREDIT,T1.COURSE_TYPE FROM MASTER_COURSE T1 WHERE T1.FACULTY_ID=" + faculty_id + " AND T1.DEPARTMENT_ID=" + dept_id + " AND T1.PROGRAM_ID=" + programe_id + " AND T1.SEMESTER_ID=" + semester_id + " AND T1.YEAR=" + exam_year).ToList().OrderBy(x => x.COURSE_CODE).ToList();
+            var course = LoadCourses(faculty_id, dept_id, programe_id, semester_id, exam_year);
 
             ViewBag.course_list = course;
             ViewBag.result_list = result_list;
@@ -195,6 +173,56 @@
             return r1;
         }
 
+        /// <summary>
+        /// Gives one row per student, keyed by the lowest SEMESTER_STUDENT_ID among that
+        /// student's course rows for the semester, year and program.
+        /// </summary>
+        private List<TabulationsheetModel> LoadStudents(int semester_id, int exam_year, int programe_id)
+        {
+            return db.Database.SqlQuery<TabulationsheetModel>(" SELECT MIN(T1.SEMESTER_STUDENT_ID) AS ID,T2.STUDENT_ID FROM ACA_SEMESTER_STD_COURSE T1 INNER JOIN ACA_SEMESTER_OFFER_STD T2 ON T1.SEMESTER_STUDENT_ID = T2.ID WHERE T1.SEMESTER_ID=" + semester_id + " AND T1.YEAR=" + exam_year + " AND T1.PROGRAM_ID=" + programe_id + " GROUP BY T2.STUDENT_ID ORDER BY T2.STUDENT_ID ASC").ToList();
+        }
+
+        /// <summary>
+        /// Course rows are limited to courses whose MASTER_COURSE entry matches the
+        /// faculty, department and program, in ORDER_BY order. PS is credit earned times
+        /// grade point.
+        /// </summary>
+        private List<TabulationsheetModel> LoadCourseRows(TabulationsheetModel student, int faculty_id, int dept_id, int programe_id, int exam_year)
+        {
+            var semester_student_id = student.ID;
+
+            return db.Database.SqlQuery<TabulationsheetModel>(" SELECT T2.COURSE_TYPE,T2.COURSE_CREDIT,T1.COURSE_CODE,T1.INTERNAL_MARKS,T1.FIRST_EXAMINER_MARKS,T1.SECOND_EXAMINER_MARKS,T1.THIRD_EXAMINER_MARKS,T1.TOTAL_MARKS,T1.GRADE_POINT,T1.LETTER_GRADE,T1.CREDIT_EARNED,(T1.CREDIT_EARNED*T1.GRADE_POINT) AS PS,T1.AVG_MARKS,T2.COURSE_TYPE FROM ACA_SEMESTER_STD_COURSE T1 INNER JOIN MASTER_COURSE T2 ON T1.COURSE_CODE=T2.COURSE_CODE WHERE T1.SEMESTER_STUDENT_ID=" + semester_student_id + " AND T2.FACULTY_ID = '" + faculty_id + "' AND T2.DEPARTMENT_ID = '" + dept_id + "' AND T2.PROGRAM_ID = '" + programe_id + "' AND T1.YEAR='" + exam_year + "' ORDER BY T2.ORDER_BY ASC ").ToList();
+        }
+
+        /// <summary>
+        /// The totals cover every course row for the student ID, program and year, with no
+        /// MASTER_COURSE or semester filter. AVG_POINT is an unweighted mean rounded to two
+        /// places: points 4.00, 3.50 and 3.00 give 3.50. An aggregate always returns a row,
+        /// so the result is non-null.
+        /// </summary>
+        private Tabulationsummery LoadSummery(TabulationsheetModel student, int programe_id, int exam_year)
+        {
+            var semester_student_id = student.ID;
+
+            return db.Database.SqlQuery<Tabulationsummery>(" SELECT SUM(T1.CREDIT_EARNED*T1.GRADE_POINT) AS TPS,ROUND(AVG(T1.GRADE_POINT), 2) AS AVG_POINT FROM ACA_SEMESTER_STD_COURSE T1 WHERE T1.SEMESTER_STUDENT_ID=" + semester_student_id + " AND T1.PROGRAM_ID = '" + programe_id + "' AND T1.YEAR='" + exam_year + "' ").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the grade band with MINIMUM_GRADE ≤ AVG_POINT ≤ MAXIMUM_GRADE, passing the point
+        /// once as {0}. A point outside every band, or a null point, gives a null row.
+        /// </summary>
+        private Tabulationsummery FindGradeBand(Tabulationsummery summery)
+        {
+            var point = summery.AVG_POINT;
+
+            return db.Database.SqlQuery<Tabulationsummery>("SELECT T2.LETTER_GRADE AS GPL FROM GRADE_SHEET_DETAIL T2 WHERE {0}>=T2.MINIMUM_GRADE AND {0}<= T2.MAXIMUM_GRADE", point).FirstOrDefault();
+        }
+
+        private List<TabulationsheetModel> LoadCourses(int faculty_id, int dept_id, int programe_id, int semester_id, int exam_year)
+        {
+            return db.Database.SqlQuery<TabulationsheetModel>(" SELECT T1.ID,T1.COURSE_CODE,T1.COURSE_NAME,T1.COURSE_CREDIT,T1.COURSE_TYPE FROM MASTER_COURSE T1 WHERE T1.FACULTY_ID=" + faculty_id + " AND T1.DEPARTMENT_ID=" + dept_id + " AND T1.PROGRAM_ID=" + programe_id + " AND T1.SEMESTER_ID=" + semester_id + " AND T1.YEAR=" + exam_year).ToList().OrderBy(x => x.COURSE_CODE).ToList();
+        }
+
         public JsonResult get_dept()
         {
             var faculty_id = Convert.ToInt32(Request["FACULTY_ID"]);
